Register spells out every text key of a fish feast twice, once when the English text is stored and again when the item or prepared material is pointed at it. A typo in either place would leave a dish showing a raw key in game. It also looks up the same template item twice per dish, and buries the food values and the platter's placement setup in one long loop body. Each key should be written once and the template fetched once, with Register reading as a short sequence of steps. Names, texts, food values, category and cost must stay exactly as they are.

Register does several jobs inside one loop body. For each dish it clones two items, builds a localisation key, stores four English strings, points four item fields at those strings, copies five food values from a template item, and then sets up the placeable piece. None of these steps is wrong today, but they are interleaved, and some facts are stated twice. That is where a later change to a dish could go astray.

The clearest duplication is in the texts. The loop calls names.Add for the bare key and for its _prepared, _desc and _serve variants, and a few lines further down it rebuilds the same four strings with a dollar sign in front to fill m_name and m_description on the item and the prepared material. Nothing ties the two halves together. If someone renames a suffix in one half only, the code still compiles and still runs, and the item probably shows an unresolved key to the player. The compiler cannot help, because both sides are plain string concatenation.

The second repetition is the template. PelagicFishing.Ingredient is called with dish.Tier near the top of the loop to reach the shared item data, and called again with the same argument when the piece category is copied. The two results are meant to be the same object, but a reader has to compare the arguments to be sure. Keeping the returned item in one local, and taking both the food values and the Piece component from it, says that directly. The method is probably a plain lookup, so one call per dish instead of two should make no observable difference; that is worth a quick check in PelagicFishing.

For the texts I want one small helper, AddText, which stores a string under a key and returns the dollar-prefixed name for it. Each item field is then assigned from the same call that stores its text, so a suffix appears once and the stored key and the reference cannot drift apart. I considered a local variable for each of the four keys, but that adds four names to an already crowded body and still leaves the storing and the referencing as separate statements that someone must keep paired. Returning the reference from the call that adds the entry removes the pairing altogether.

Take the dish whose Id is ReedbankSmokeBoard, which the existing comment uses. The key is item_reedbanksmokeboard. Under the present lines the dictionary receives that key plus the three suffixed ones, and the item later gets $item_reedbanksmokeboard as its name and $item_reedbanksmokeboard_desc as its description, while the material gets the _prepared and _serve references. Under the new lines the same four entries go in, in the same order of name, prepared, description and serving text, and the four fields hold the same four strings. Only the number of places that spell out each suffix changes.

The failure on clashing keys has to survive as well. Suppose two dishes had the Ids FishPie and fishpie. Both lowercase to item_fishpie, so today the first names.Add for the second dish throws an ArgumentException. AddText also uses Add rather than the indexer, so the second dish still throws on its very first text. I am moving the comment about this from the top of Register to the helper, because that is now where the behaviour lives, and I am rewording the key comment so it explains where the prefixed names come from.

The food values and the piece setup are not duplicated within the loop, but each is a self-contained block that can carry a name. CopyFood takes the template and the platter item and transfers food, stamina, eitr, burn time and regeneration. SetUpPiece gives the piece the item's name and description, the template piece's category, and a requirement of one prepared material that is recovered on removal. SetUpPiece has to run after the texts are assigned, since it reads the item's name and description; the call order in the loop respects that. The icon assignment stays in Register because the same icon is also shared with both items' icon arrays.

One subtle shift is when a broken template would surface. Today a template without item data fails on the line that fetches it; afterwards it fails inside CopyFood, once the dish's four texts have gone into the local dictionary. The exception is the same kind, and the piece setup is still not reached for that dish, so I see no consequence in it.

Callers are unaffected. The food plugin class holds one FishFeasts, calls Register and SetCraftingEnabled with its enabled setting, and subscribes AddToServingTray to the pieces-registered event. All three keep their signatures, and the new helpers are private and static, so they cannot touch the collected lists.

A test, if the game types can be loaded in one, should pin down that after Register each dish's item and material names and descriptions, stripped of the dollar sign, are keys in the English batch with the expected texts. It should also compare the five food values and the category with those of the template, and confirm that the piece costs exactly one recoverable prepared material. Failing that, a look at one platter and its prepared material in game covers the same ground.

@@ -37,40 +37,25 @@
         };
         internal void Register(bool enabled)
         {
-            // Keys are added with Add, so two dishes whose Ids lowercase to the same key would
-            // throw when the second one is reached.
             var names = new Dictionary<string, string>();
             foreach (var dish in Menu)
             {
                 var item = new CustomItem(dish.Id, "FeastOceans");
                 var material = new CustomItem(dish.PreparedId, "FeastOceans_Material");
-                var template = PelagicFishing.Ingredient(dish.Tier).m_itemData.m_shared;
+                var template = PelagicFishing.Ingredient(dish.Tier);
                 var itemData = item.ItemDrop.m_itemData.m_shared;
                 var preparedData = material.ItemDrop.m_itemData.m_shared;
                 // For ReedbankSmokeBoard the key is item_reedbanksmokeboard, giving that key plus
-                // _prepared, _desc and _serve entries that the $-prefixed names below resolve
-                // through.
+                // _prepared, _desc and _serve entries; AddText stores each one and returns the
+                // $-prefixed name that resolves through it.
                 var key = "item_" + dish.Id.ToLowerInvariant();
-                names.Add(key, dish.Name);
-                names.Add(key + "_prepared", "Prepared " + dish.Name);
-                names.Add(key + "_desc", dish.Description);
-                names.Add(key + "_serve", dish.Description + " Set it out with a serving tray.");
-                itemData.m_name = "$" + key;
-                itemData.m_description = "$" + key + "_desc";
-                itemData.m_food = template.m_food;
-                itemData.m_foodStamina = template.m_foodStamina;
-                itemData.m_foodEitr = template.m_foodEitr;
-                itemData.m_foodBurnTime = template.m_foodBurnTime;
-                itemData.m_foodRegen = template.m_foodRegen;
-                preparedData.m_name = "$" + key + "_prepared";
-                preparedData.m_description = "$" + key + "_serve";
+                itemData.m_name = AddText(names, key, dish.Name);
+                preparedData.m_name = AddText(names, key + "_prepared", "Prepared " + dish.Name);
+                itemData.m_description = AddText(names, key + "_desc", dish.Description);
+                preparedData.m_description = AddText(names, key + "_serve", dish.Description + " Set it out with a serving tray.");
+                CopyFood(template, item.ItemDrop);
                 var piece = item.ItemPrefab.GetComponent<Piece>();
-                piece.m_name = itemData.m_name;
-                piece.m_description = itemData.m_description;
-                piece.m_category = PelagicFishing.Ingredient(dish.Tier).GetComponent<Piece>().m_category;
-                // Placing the platter consumes one prepared material, and m_recover gives it back
-                // when the piece is removed.
-                piece.m_resources = new[] { new Piece.Requirement { m_resItem = material.ItemDrop, m_amount = 1, m_recover = true } };
+                SetUpPiece(piece, template.GetComponent<Piece>(), item.ItemDrop, material.ItemDrop);
                 piece.m_icon = FittingItemArt.LoadIcon(dish.Id);
                 itemData.m_icons = preparedData.m_icons = new[] { piece.m_icon };
                 FishFeastArt.Apply(item.ItemPrefab, material.ItemPrefab, dish.MeshId);
@@ -91,5 +76,42 @@
                 PieceManager.Instance.RegisterPieceInPieceTable(platter, "_FeasterPieceTable", null);
         }
         internal void SetCraftingEnabled(bool enabled) { foreach (var recipe in recipes) recipe.m_enabled = enabled; }
+        /// <summary>
+        /// Stores one English text under key and returns the $-prefixed name that resolves to it.
+        /// Keys are added with Add, so two dishes whose Ids lowercase to the same key would throw
+        /// when the second one is reached.
+        /// </summary>
+        private static string AddText(Dictionary<string, string> names, string key, string text)
+        {
+            names.Add(key, text);
+            return "$" + key;
+        }
+        /// <summary>
+        /// Gives the platter the same food values as its template item.
+        /// </summary>
+        private static void CopyFood(ItemDrop template, ItemDrop platter)
+        {
+            var source = template.m_itemData.m_shared;
+            var target = platter.m_itemData.m_shared;
+            target.m_food = source.m_food;
+            target.m_foodStamina = source.m_foodStamina;
+            target.m_foodEitr = source.m_foodEitr;
+            target.m_foodBurnTime = source.m_foodBurnTime;
+            target.m_foodRegen = source.m_foodRegen;
+        }
+        /// <summary>
+        /// Names the piece after its platter item, so the item's texts must be set first, and
+        /// files it under the template piece's build category.
+        /// </summary>
+        private static void SetUpPiece(Piece piece, Piece template, ItemDrop platter, ItemDrop material)
+        {
+            var platterData = platter.m_itemData.m_shared;
+            piece.m_name = platterData.m_name;
+            piece.m_description = platterData.m_description;
+            piece.m_category = template.m_category;
+            // Placing the platter consumes one prepared material, and m_recover gives it back
+            // when the piece is removed.
+            piece.m_resources = new[] { new Piece.Requirement { m_resItem = material, m_amount = 1, m_recover = true } };
+        }
     }
 }
